The artifact screen sizes its list container to the number of slots the player has unlocked, but it still shows a button for every possible slot. Locked slots appear below or outside the list, and clicking one moves the cursor there and changes the detail panel. Only unlocked slots should be shown and selectable, so the list matches its container.

In Awake the scene builds one button for every index up to Player.artifactSlotMax. In init it resizes the container's RectTransform to Mathf.Max(player.artifactSlot * 70 - 10, 60) and repositions every button at -45-70*i. Nothing ties the buttons themselves to player.artifactSlot. Take a player with artifactSlot = 1 and a larger artifactSlotMax. The container is 60 high, but the buttons at y -115, -185 and beyond stay active, hang outside it and can still be clicked. Each ListItem calls onItem(index), and onItem only checks the game state. It sets cursorId to any index it is given and refreshes the detail, so a locked slot can be selected. Usually it shows the "get artifact" prompt for a slot the player cannot use.

The cleanest fix is for init to decide which buttons exist for this player. It already loops over every slot to set positions, so the same loop can call SetActive(i < player.artifactSlot) on each button. That covers both growth and shrinkage: when a slot unlocks, the next init turns its button back on. I prefer this to clamping only inside onItem, because clamping would leave the stray buttons visible. I also prefer it to resizing the container to artifactSlotMax, because the sizing formula clearly intends the list to reflect unlocked slots. Labels can stay as they are. updateItemsName still fills every slot, and hidden labels are harmless.

Hiding alone leaves onItem trusting its argument. Buttons are hidden, but the method is public, so it should still refuse indices outside 0..artifactSlot-1. It returns before touching cursorId or playing the cursor sound, the same way it already returns when the state is not artifact. With artifactSlot = 1, onItem(2) currently sets cursorId to 2 and rebuilds the detail. Under the new lines it does nothing, and onItem(0) behaves exactly as before.

updateItems runs after init in the game manager and fires Normal or Disabled triggers on every animator. Once locked buttons are inactive, sending triggers to their animators is pointless and probably produces warnings. The loop should skip indices at or above player.artifactSlot. The buttons reset when they are reactivated anyway, and the method's summary needs to say it only touches usable slots.

There is one edge case: artifactSlot = 0. init still sets cursorId to 0 and updateDetail reads artifacts[0]. That behaves as today and shows the prompt, while every button is hidden and the container keeps its 60 minimum. A test should use artifactSlot = 2. It should check that after init only btnItem_0 and btnItem_1 are active, that onItem(2) leaves cursorId and the detail text unchanged, and that raising artifactSlot to 3 and calling init again shows the third button.

@@ -122,6 +122,9 @@
 		for(int i=0;i<Player.artifactSlotMax;i++){
 			itemPosition.y = -45-70*i;
 			trnItems[i].localPosition = itemPosition;
+			// Only the unlocked slots fit the container sized above, so the locked ones are
+			// hidden and cannot be picked.
+			trnItems[i].gameObject.SetActive(i < player.artifactSlot);
 		}
 	}
 
@@ -209,11 +212,14 @@
 	}
 
 	/// <summary>
-	/// Sets each button's animator to Normal when its slot holds an artifact and to Disabled when
-	/// it is empty.
+	/// Sets each unlocked slot's button animator to Normal when its slot holds an artifact and to
+	/// Disabled when it is empty. Buttons of locked slots are hidden by init and left untouched.
 	/// </summary>
 	public void updateItems(){
 		for(int i=0;i<btnItems.Length;i++){
+			if(i >= player.artifactSlot){
+				continue;
+			}
 			if(player.artifacts[i] != Player.ARTIFACT.none){
 				btnItems[i].SetTrigger("Normal");
 			}else{
@@ -235,6 +241,11 @@
 	}
 	public void onItem(int _index){
 		if(GM.state != GameManager.STATE.artifact){
+			return;
+		}
+
+		// Locked slots cannot be selected.
+		if(_index < 0 || _index >= player.artifactSlot){
 			return;
 		}
 
